The rule for how an attribute slot appears in a labor resource's P21 record, "$" when null and "*" when derived, is spelled out again for each of the ten attributes in WriteToP21. The copies look alike, so a slip in one is easy to miss, and a reader has to go through all ten to see that they agree. State that rule once and have every slot follow it, references and SkillSet included. The written record must stay exactly as it is today: same markers, same values, same order, same separators.

WriteToP21 builds the record one attribute at a time, and every attribute goes through the same three-way choice. A null attribute becomes "$", one whose IsDerived is true becomes "*", and anything else is written out as a value. That choice is repeated for GlobalId, OwnerHistory, Name, Description, ObjectType, ResourceIdentifier, ResourceGroup, ResourceConsumption, BaseQuantity and SkillSet, which makes ten copies of one rule.

I see no wrong output in the present code. The weakness is that the format rule has no home. If one copy had "*" where "$" belongs, or tested the wrong attribute for IsDerived, the method would still compile and the record would still look plausible. P21 slots are positional, so such a slip quietly changes the meaning of one attribute instead of breaking anything visibly.

What really differs between the slots is small. Eight of them call WriteToP21 on the attribute itself, while OwnerHistory and BaseQuantity write "#" followed by their EIN. That difference is the interesting part for someone reading the method, and today it sits in the last branch of a long block, with two marker branches above it that say nothing new.

So I split the work along that line. A small private method, TryWriteMarker, owns the two markers: it writes "$" or "*" and returns true, or writes nothing and returns false. Each slot asks it first and writes its own value only on false. The value statements stay where they are, so it is still plain at each slot whether it holds text or a reference.

An obvious alternative is a helper that takes the attribute itself. That needs a common type exposing both IsDerived and WriteToP21, and nothing in these lines tells me that IfcText and the type of OwnerHistory share one. I would have to check that across the library before leaning on it. Two booleans need no such assumption, because each slot already works out both facts.

Another option is to hand the helper a delegate that writes the value. It would shorten each slot to one statement, but it would create a closure per attribute for every record written, and it would need a second form or a lambda for the "#" references. Returning a boolean keeps the control flow ordinary and easy to step through, at the cost of a few more lines.

I also consider the null-conditional operator, with a nullable boolean standing for all three states. It is compact, but it asks for a newer language version than the present syntax requires, and it bypasses any equality operator the attribute types may define. Keeping "== null" and "!= null" stays closest to the comparison made now. If a type does overload equality, it has to define both operators, and they are presumably consistent with each other.

The one trap in passing booleans is that arguments are evaluated before the call. Reading IsDerived on a null attribute would throw, where the present else-if never reaches it. Each slot therefore passes the second argument as a guarded expression, such as Name != null && Name.IsDerived. For a null Name the right-hand side is never read, and the helper receives true and false.

Inside the helper, null is considered before derived, matching the present order of the branches. With the guarded arguments both flags cannot sensibly be true together, but I still want the method to give "$" in that case, so that it reads correctly on its own. It first returns false when neither flag is set, and otherwise picks "$" if the null flag is set and "*" if not.

Take a resource with a null GlobalId and an OwnerHistory that is not derived and whose EIN is 12. Under the present lines the first slot takes the null branch and writes "$", a comma follows, and the second slot falls through to its last branch and writes "#12". The record opens with IFCLABORRESOURCE($,#12. Under the new lines the helper writes "$" and returns true for GlobalId, then writes nothing and returns false for OwnerHistory, and the slot itself writes "#12". The opening is identical.

Take also a BaseQuantity flagged as derived next to a null SkillSet. Today the ninth slot writes "*", the separator follows, and the tenth writes "$", giving *,$ as the last two slots. With the shared rule, BaseQuantity passes false and true, SkillSet passes true and false, and the same *,$ comes out. The derived reference never reaches its "#" statement, just as now.

The separators stay outside the helper. Folding the comma into it would need a flag for the first slot, and it would blur the comment explaining why a comma has to stand before SkillSet. That comment remains true, and so does the one giving the all-null record with ten "$" marks and nine commas, because the helper emits exactly one character for each null slot.

For callers nothing changes. WriteToP21 keeps its signature, and the helper is private and static, holding no state and adding nothing to the public surface. Sibling entity classes probably carry the same pattern, and a shared home for the rule might suit them too, but that is a wider decision about the library. I keep the rule local here, where it can be moved later without touching any slot.

A test should pin the text rather than the structure. The all-null resource ought to give the string in the comment, which checks the marker and the slot count together. Beyond that, I would set each attribute in turn to a derived value and expect a single "*" in that position with "$" elsewhere, then set the two references to known EIN values and expect "#" followed by the number. A plain SkillSet should appear as its own text in the tenth slot. Together these cover all three outcomes and would catch a slot that passes the wrong attribute to the helper.

@@ -21,6 +21,20 @@
 		public IfcText SkillSet;
 		
 		public IfcLaborResource () : base() { }
+
+		/// <summary>
+		/// Writes the marker of a slot that carries no value: "$" for null, "*" for derived.
+		/// Returns false, with nothing written, when the caller has to write the value itself.
+		/// </summary>
+		private static bool TryWriteMarker(StreamWriter p21File, bool isNull, bool isDerived)
+		{
+			if (!isNull && !isDerived)
+			{
+				return false;
+			}
+			p21File.Write(isNull ? "$" : "*");
+			return true;
+		}
 	
 		/// <summary>
 		/// Every inherited attribute is written here because calling the base method would emit ")"
@@ -30,119 +44,47 @@
 		{
 			p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
-			if (GlobalId == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (GlobalId.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, GlobalId == null, GlobalId != null && GlobalId.IsDerived))
 				{
     				GlobalId.WriteToP21( p21File );
 				}
 			p21File.Write(",");
-			if (OwnerHistory == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (OwnerHistory.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, OwnerHistory == null, OwnerHistory != null && OwnerHistory.IsDerived))
 				{
     				p21File.Write("#" + OwnerHistory.EIN);
 				}
 			p21File.Write(",");
-			if (Name == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (Name.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, Name == null, Name != null && Name.IsDerived))
 				{
     				Name.WriteToP21( p21File );
 				}
 			p21File.Write(",");
-			if (Description == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (Description.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, Description == null, Description != null && Description.IsDerived))
 				{
     				Description.WriteToP21( p21File );
 				}
 			p21File.Write(",");
-			if (ObjectType == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (ObjectType.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, ObjectType == null, ObjectType != null && ObjectType.IsDerived))
 				{
     				ObjectType.WriteToP21( p21File );
 				}
 			p21File.Write(",");
-			if (ResourceIdentifier == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (ResourceIdentifier.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, ResourceIdentifier == null, ResourceIdentifier != null && ResourceIdentifier.IsDerived))
 				{
     				ResourceIdentifier.WriteToP21( p21File );
 				}
 			p21File.Write(",");
-			if (ResourceGroup == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (ResourceGroup.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, ResourceGroup == null, ResourceGroup != null && ResourceGroup.IsDerived))
 				{
     				ResourceGroup.WriteToP21( p21File );
 				}
 			p21File.Write(",");
-			if (ResourceConsumption == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (ResourceConsumption.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, ResourceConsumption == null, ResourceConsumption != null && ResourceConsumption.IsDerived))
 				{
     				ResourceConsumption.WriteToP21( p21File );
 				}
 			p21File.Write(",");
-			if (BaseQuantity == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (BaseQuantity.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, BaseQuantity == null, BaseQuantity != null && BaseQuantity.IsDerived))
 				{
     				p21File.Write("#" + BaseQuantity.EIN);
 				}
@@ -151,15 +93,7 @@
 			p21File.Write(",");
 			// With all fields null, the output is "IFCLABORRESOURCE($,$,$,$,$,$,$,$,$,$)": ten "$"
 			// marks and nine commas.
-			if (SkillSet == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (SkillSet.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
+			if (!TryWriteMarker(p21File, SkillSet == null, SkillSet != null && SkillSet.IsDerived))
 				{
     				SkillSet.WriteToP21( p21File );
 				}
